A partial VAT calculation can be tied to the debits basis, but not to receipts or to the mixed basis, so such a declaration can only be recorded as generically partial and its basis is lost. Callers should be able to designate both cases distinctly, with existing modes unchanged.

Today a partial calculation has two representations: Partiel, with value 13, whose summary says nothing about the basis, and DebitPartiel, with value 25, which ties it to the debits. A partial calculation on receipts, or on invoices and receipts together, has no value of its own. The caller has to fall back on 13 and lose the basis, or pick 25 and state a wrong one.

I give each missing case its own member right after DebitPartiel: EncaissementPartiel with 26 and MixtePartiel with 27. Making them aliases of Partiel would be shorter, but both would then equal 13 and the distinction would vanish again, and two names on one number make the text form of that number ambiguous. I also add a remark on Partiel pointing to the three basis-specific modes, because otherwise nothing tells a reader when 13 is still the right choice.

DebitPartiel carries no EnumValueDescription, and I follow it for the two new members. The first argument of that attribute is probably a resource key, so declaring one without its label risks an empty or failing entry. A lookup module is built on this enumeration, and whether it lists members without a description still has to be checked. The UI rules for closing a declaration switch on the mode; a new value probably reaches their default branch until someone handles it. This change only makes the modes expressible and computes nothing for them.

As an example, parsing the text "EncaissementPartiel" with Enum.Parse throws an ArgumentException under the present lines; afterwards it yields the member whose integer value is 26. Parsing "DebitPartiel" gives 25 before and after, and Partiel stays 13 with its description. A test should pin the numbers 13, 25, 26 and 27, since they may be stored, and check that the four partial modes are all different from each other.

@@ -83,6 +83,11 @@
         /// <summary>
         /// Mode de calcul partiel
         /// </summary>
+        /// <remarks>
+        /// La base de calcul n'est pas précisée. Si elle est connue, utiliser
+        /// <see cref="DebitPartiel"/>, <see cref="EncaissementPartiel"/>
+        /// ou <see cref="MixtePartiel"/>.
+        /// </remarks>
         [EnumValueDescription("Partiel", 13)]
         Partiel = 13,
 
@@ -157,6 +162,16 @@
         DebitPartiel = 25,
 
         /// <summary>
+        /// Calcul partiel sur les encaissements
+        /// </summary>
+        EncaissementPartiel = 26,
+
+        /// <summary>
+        /// Calcul partiel mixte (factures et encaissements)
+        /// </summary>
+        MixtePartiel = 27,
+
+        /// <summary>
         /// Code FAC : calcul sur les factures
         /// </summary>
         FAC = Facturation,
